The category, item-page and order-page lookups each carry their own copy of the same steps for turning a GET reply into a typed result. The rule for what callers receive when a request fails is therefore written three times and can drift apart. Keep that rule in one place, with every lookup returning exactly what it returns today, including an empty model on failure.

After its HttpGet call, each of the three lookups does the same work. It builds a typed ResultModel with IsSuccess copied from the transport result, creates a JsonFile and an empty model, parses the reply text only when the request succeeded, stores the model in Data and returns. The copies differ only in the type: ReturnTradeTrafficCateMaster, ReturnTradeTrafficItemMaster or ReturnTradeTrafficMaster. Nothing in these steps depends on the query, so the repetition comes purely from the type being spelled out by hand each time.

That matters because the steps carry a contract. A failed request yields a non-null, empty model, and the item search form takes Data straight from the category and item-page calls without looking at IsSuccess first. If someone adjusts one copy and misses another, the lookups start to fail differently. I want one private generic method, ParseGetReply, that takes the string result and returns the typed one, so that each lookup ends by naming its reply type.

I leave the request itself where it is. The URLs differ in their parameters, and folding the address and header handling in as well would mix building a query with interpreting a reply. I also keep the parsing free of any catch, since a parse exception reaches the caller today and should go on doing so. ErrorMessage stays uncopied on failure for the same reason: filling it in may be useful, but it would be a visible difference and not a simplification. The method has to create an empty T, so it needs the new() constraint, and I add class because all three reply types are created and used as plain model classes. JsonFile probably asks for nothing stricter, but its own constraints still have to be checked by building.

Take a category request whose transport result has IsSuccess false. The present lines skip the parse and return IsSuccess false with a fresh ReturnTradeTrafficCateMaster in Data; the shared method does the same, with T standing for that type. Now take an item-page reply with IsSuccess true and the text {}. Today that text goes to GetInstanceByStr on a JsonFile of ReturnTradeTrafficItemMaster, and whatever comes back becomes Data; afterwards the same call runs on the same closed type. If a successful result ever held a null Data, the ToString call would throw in both versions, and I do not soften that here.

The signatures of the public lookups stay as they are, so callers need no change. A test should pin down, for each of the three types, that a failed result gives IsSuccess false with a non-null model, that a successful one gives the parsed model, and that malformed text behaves as it does now. Since the new method is private, those checks have to go through the public lookups with a controlled reply behind the HTTP call.

@@ -34,9 +34,18 @@
             string requestHead = APICommonData.GetInstance().ReqestAuthorization;
             result = InvokingAPI.HttpGet($"{aposApiDomain}/api/ebizopenapi/getCateTree?storeId={yunStoreId}&storeSysCode={yunStoreSysCode}", requestHead);
 
-            ResultModel<ReturnTradeTrafficCateMaster> rt = new ResultModel<ReturnTradeTrafficCateMaster>() { IsSuccess = result.IsSuccess };
-            JsonFile<ReturnTradeTrafficCateMaster> json = new JsonFile<ReturnTradeTrafficCateMaster>();
-            ReturnTradeTrafficCateMaster model = new ReturnTradeTrafficCateMaster();
+            return ParseGetReply<ReturnTradeTrafficCateMaster>(result);
+        }
+
+        /// <summary>
+        /// Turns the text reply of a GET lookup into its typed result. IsSuccess is copied from the
+        /// transport result. On failure, Data is an empty T and no ErrorMessage is set.
+        /// </summary>
+        private static ResultModel<T> ParseGetReply<T>(ResultModel<string> result) where T : class, new()
+        {
+            ResultModel<T> rt = new ResultModel<T>() { IsSuccess = result.IsSuccess };
+            JsonFile<T> json = new JsonFile<T>();
+            T model = new T();
             // Only a successful reply is parsed. Its text is handed to JsonFile, and any parse
             // exception propagates because this method has no catch.
             if (result.IsSuccess)
@@ -60,15 +69,7 @@
             string requestHead = APICommonData.GetInstance().ReqestAuthorization;
             result = InvokingAPI.HttpGet($"{aposApiDomain}/api/ebizopenapi/getPosItemskuPage?storeId={StoreId}&storeSysCode={StoreSysCode}&page={pge}&limit={limit}&cateCode={cateCode}&param={param}", requestHead);
 
-            ResultModel<ReturnTradeTrafficItemMaster> rt = new ResultModel<ReturnTradeTrafficItemMaster>() { IsSuccess = result.IsSuccess };
-            JsonFile<ReturnTradeTrafficItemMaster> json = new JsonFile<ReturnTradeTrafficItemMaster>();
-            ReturnTradeTrafficItemMaster model = new ReturnTradeTrafficItemMaster();
-            if (result.IsSuccess)
-            {
-                model = json.GetInstanceByStr(result.Data.ToString());
-            }
-            rt.Data = model;
-            return rt;
+            return ParseGetReply<ReturnTradeTrafficItemMaster>(result);
         }
 
         /// <summary>
@@ -92,15 +93,7 @@
                 $"&salesNo={salesNo}" +
                 $"&orderStatus={orderStatus}", requestHead);
 
-            ResultModel<ReturnTradeTrafficMaster> rt = new ResultModel<ReturnTradeTrafficMaster>() { IsSuccess = result.IsSuccess };
-            JsonFile<ReturnTradeTrafficMaster> json = new JsonFile<ReturnTradeTrafficMaster>();
-            ReturnTradeTrafficMaster model = new ReturnTradeTrafficMaster();
-            if (result.IsSuccess)
-            {
-                model = json.GetInstanceByStr(result.Data.ToString());
-            }
-            rt.Data = model;
-            return rt;
+            return ParseGetReply<ReturnTradeTrafficMaster>(result);
         }
 
         /// <summary>
